When a pain.002 report echoes an original transaction with an instructed amount, we keep the amount but lose its currency, although the XML states it right on the amount. Only equivalent amounts get a currency today. The transaction reference should carry the instructed amount's own currency, so nobody has to guess what a rejected payment was denominated in. Reports with equivalent amounts must read as before.

GetOriginalTransactionReference reads the amount from Amt/InstdAmt first and falls back to Amt/EqvtAmt/Amt when that text is empty. The currency does not follow that choice: it always comes from Amt/EqvtAmt/CcyOfTrf, an element that exists only on the equivalent branch. In ISO 20022 an instructed amount carries its currency in the Ccy attribute of InstdAmt, and none of the paths here look at an attribute. So the preferred amount ends up as a bare number, while the less common form is complete.

Take an OrgnlTxRef holding InstdAmt with the text 12.50 and Ccy="EUR". Today amount is "12.50" and the CcyOfTrf lookup finds nothing, so no currency reaches the constructor. With the change the amount stays "12.50" and currency is "EUR". Now take an EqvtAmt whose Amt is 100.00 and whose CcyOfTrf is USD, without any InstdAmt. That gives "100.00" and "USD" today and gives the same afterwards, because the attribute is only consulted when InstdAmt supplied the amount.

I tie the currency to the branch that picks the amount instead of simply trying one more path after CcyOfTrf. The schema makes the two forms alternatives, but if a bank sends both, the number comes from InstdAmt and the currency has to describe that number. In that odd case the result moves from CcyOfTrf to Ccy, which is a correction. If InstdAmt has text but Ccy is missing or empty, CcyOfTrf is still tried, so such input gets what it gets now. I leave the equivalent branch on CcyOfTrf even though its Amt probably has a Ccy attribute too, since switching would alter results that consumers already receive.

For the lookup I use SelectSingleNode and the node's Value. The existing text helper is used here for elements, and I would have to check how it treats an attribute node before relying on it; the direct call needs no such assumption. The attribute takes no sellaza prefix in the path, because an unprefixed XML attribute belongs to no namespace, and a prefixed test would never match. A missing attribute yields a null node, so that is checked before Value is read.

Elsewhere in the program, a different report format already fills Currency from the instructed amount's currency, so this brings the XML route into line with it. What a caller notices is a filled Currency where there was none, and any summary text built from the reference probably shows it as well, which is the point. Tests should pin down the two examples above, an InstdAmt without Ccy, an empty InstdAmt next to a filled EqvtAmt, where amount and currency must both come from the equivalent side, and a node with both forms filled, where both must come from InstdAmt.

@@ -282,6 +282,11 @@
       #region Xml paths
       private const string XPathInterbankSettlementAmount = "sellaza:IntrBkSttlmAmt";
       private const string XPathAmount_InstructedAmount = "sellaza:Amt/sellaza:InstdAmt";
+      /// <summary>
+      /// The currency of InstdAmt is an attribute of that element. It has no prefix because an
+      /// unprefixed attribute belongs to no namespace.
+      /// </summary>
+      private const string XPathAmount_InstructedAmount_Currency = "sellaza:Amt/sellaza:InstdAmt/@Ccy";
       private const string XPathAmount_EquivalentAmount_Amount = "sellaza:Amt/sellaza:EqvtAmt/sellaza:Amt";
       private const string XPathAmount_EquivalentAmount_CurrencyOfTransfer = "sellaza:Amt/sellaza:EqvtAmt/sellaza:CcyOfTrf";
       private const string XPathInterbankSettlementDate = "sellaza:IntrBkSttlmDt";
@@ -364,13 +369,25 @@
          Pain002OriginalTransactionReference result = null;
          if (xmlNodeOrgnlTxRef != null) {
             string interbankSettlementAmount = XmlFunctions.GetSingleNodeText(xmlNodeOrgnlTxRef, xmlNamespaceManager, XPathInterbankSettlementAmount);
-            // InstdAmt is preferred. The equivalent amount is read only when InstdAmt is empty or
-            // absent.
+            // InstdAmt is preferred, together with its own currency. The equivalent amount is read
+            // only when InstdAmt is empty or absent.
+            string currency = null;
             string amount = XmlFunctions.GetSingleNodeText(xmlNodeOrgnlTxRef, xmlNamespaceManager, XPathAmount_InstructedAmount);
             if (String.IsNullOrEmpty(amount)) {
                amount = XmlFunctions.GetSingleNodeText(xmlNodeOrgnlTxRef, xmlNamespaceManager, XPathAmount_EquivalentAmount_Amount);
             }
-            string currency = XmlFunctions.GetSingleNodeText(xmlNodeOrgnlTxRef, xmlNamespaceManager, XPathAmount_EquivalentAmount_CurrencyOfTransfer);
+            else {
+               // The node is null when InstdAmt has no Ccy attribute.
+               XmlNode xmlNodeCcy = xmlNodeOrgnlTxRef.SelectSingleNode(XPathAmount_InstructedAmount_Currency, xmlNamespaceManager);
+               if (xmlNodeCcy != null) {
+                  currency = xmlNodeCcy.Value;
+               }
+            }
+            // CcyOfTrf goes with the equivalent amount. It also serves as the fallback for an
+            // instructed amount that does not state its currency.
+            if (String.IsNullOrEmpty(currency)) {
+               currency = XmlFunctions.GetSingleNodeText(xmlNodeOrgnlTxRef, xmlNamespaceManager, XPathAmount_EquivalentAmount_CurrencyOfTransfer);
+            }
             string interbankSettlementDate = XmlFunctions.GetSingleNodeText(xmlNodeOrgnlTxRef, xmlNamespaceManager, XPathInterbankSettlementDate);
             string requestedCollectionDate = XmlFunctions.GetSingleNodeText(xmlNodeOrgnlTxRef, xmlNamespaceManager, XPathRequestedCollectionDate);
             string requestedExecutionDate = XmlFunctions.GetSingleNodeText(xmlNodeOrgnlTxRef, xmlNamespaceManager, XPathRequestedExecutionDate);
